A poll request that is read back before the device has answered is currently taken for a valid battery reply. It shows up as an empty battery that is not charging, with zero vendor and product ids. An unanswered request should give no reading at all, so users never see a false flat-battery state. Real replies, including ones from a device at 0 percent, must keep working.

The poll request and its reply share one layout. The request is 21 bytes long, a two-byte header with 255 in every byte behind it, and its comment says that replies with first byte 17 are read by TryParseInvertedReading. That parser inverts each payload byte, so the request's own 255 fill decodes to zeros. Decoded byte 9 is then 0, which is a legal level, and decoded byte 10 is 0, which means not charging. Nothing between the decoding loop and the CreateReading call asks whether the payload carries any data, so the request parses as a reply. A buffer can probably come back this way when a report is fetched too early or the device simply echoes it.

I want to recognise the untouched payload by its content, because the header cannot separate the two directions. Testing only for a zero level would be simpler, but it would also throw away a battery that really is flat. Testing only the ids would reject replies that have a level but no ids, and those give a reading today. Requiring all eleven decoded bytes to be zero is the narrowest condition that still covers the echoed request. I run it on the decoded bytes, not the raw ones, since the loop has already produced them and "all zero" says plainly that there is nothing in there.

Take the echoed request first. Each raw payload byte is 255 and each decoded byte is 0. Under the present lines, CreateReading receives level 0 and a false charging flag, and the caller gets a reading. With the check in place, IsBlankPayload returns true and the method returns false before CreateReading is reached. Now take a flat device whose first id byte is raw 109 and whose level byte is raw 255. The id byte decodes to 146 and the level to 0, so the payload is not blank and the reading goes through as it does now.

One case changes besides the echo: a reply that really does hold zero in all eleven decoded bytes, ids, level and charging flag included, is now refused as well. It has the same bytes as the request, so no parser could tell them apart, and a device without ids is not worth reporting. Bytes after the eleven decoded ones play no part in the decision. Since the method now has one more way to return false, I still have to check that reading holds the empty value at that point, as a failed parse should leave it.

The comment on BuildPollRequest should state the shared header and the refusal, because that is where the ambiguity starts. A test should pass the result of BuildPollRequest straight to TryParseInvertedReading and expect false. Two more should keep the condition from growing: a reply with ids and level 0 still succeeds, and so does one with zero ids and a nonzero level, for example raw 155, which decodes to 100.

@@ -223,8 +223,25 @@
 	}
 
 	/// <summary>
-	/// 21 bytes of 255 with a two-byte header. Replies with first byte 17 are read by
-	/// TryParseInvertedReading.
+	/// True when every decoded byte is zero, which is what the 255 fill of an unanswered poll
+	/// request turns into once it is inverted.
+	/// </summary>
+	private static bool IsBlankPayload(ReadOnlySpan<byte> decoded)
+	{
+		for (int i = 0; i < decoded.Length; i++)
+		{
+			if (decoded[i] != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 21 bytes of 255 with the two-byte header 17, 249. Replies that carry the same header are
+	/// read by TryParseInvertedReading, which refuses a payload that is still all 255, so the
+	/// request itself never parses as a reply.
 	/// </summary>
 	public static byte[] BuildPollRequest()
 	{
@@ -256,6 +273,12 @@
 		{
 			// Each payload byte is stored bitwise-inverted, so a raw 155 decodes to 100.
 			decoded[i] = (byte)(~data[i + 2]);
+		}
+		// A request read back unanswered decodes to nothing but zeros and is not a reading. A flat
+		// battery still passes, because its reply carries the device ids.
+		if (IsBlankPayload(decoded))
+		{
+			return false;
 		}
 		// Decoded byte 9 is the level and decoded byte 10 is the charging flag; the ids come from
 		// decoded bytes 0-3.
